The search target always lists a "よく使う書籍" group, even when no custom group has any selected book. Users then see a group that leads to no product and no book. It should appear only when at least one custom group actually becomes a product group.

When the original group collection exists, UpdateSearchTarget copies it and always inserts a customized TargetGroup named "よく使う書籍" at index 1. Products are linked under that group only further down, and only for a custom group whose Items contain a selected entry. Each such group becomes a product group whose GroupIDs list holds newTargetGroupID. If the user has no custom groups, or has only empty ones, nothing ever lists that ID, yet the group is still offered right after "すべての系統". Choosing it can only select nothing.

I want the group to appear under the same condition that creates custom products. I am adding a small private check that returns true when CustomGroupCollection holds a non-null group with a selected item. That is exactly the test the later loop applies per group, so the two cannot drift apart. The insertion is wrapped in that check. I prefer this to inserting the group lazily inside the custom loop, which would run once per custom group and need its own "already added" bookkeeping. I also prefer it to removing the group afterwards, which would fire an extra collection change on a list the UI may already be bound to. newTargetGroupID is still computed up front, so product IDs and their GroupIDs stay the same as today.

For edge cases: a null CustomGroupCollection gives false, and null entries are skipped, as the loop skips them. Items is accessed without a null check, which the existing loop already assumes. The comment about index 1 needs no rewording, because it stays true now that the group is conditional. The existing comment that links custom products to the group "created above" stays true, since such products exist only when the check holds. The method is probably called again after the user edits custom groups, so the group appears or vanishes on each rebuild.

Example: with no custom groups, GroupCollection today is [すべての系統, よく使う書籍, originals…]. Afterwards it is [すべての系統, originals…]. With one custom group that has a selected book, both versions give [すべての系統, よく使う書籍 (10000), originals…], and the custom product lists 10000. A test should pin down both cases and check that the original collection stays untouched.

@@ -373,13 +373,18 @@
                 // the 'よく使う書籍' entry, and repeated updates add it only once.
                 this.GroupCollection = new TargetGroupCollection(this.originalTarget.GroupCollection);
 
-                // よく使う書籍系統を追加
-                var groupBooks = new TargetGroup(newTargetGroupID, "よく使う書籍", null, new ObservableCollection<string>());
-                groupBooks.IsCustomized = true;
-                // Index 1 places it right after the 'all' entry at index 0, which also guarantees
-                // that the insert has an entry before it. Its ID is the one each custom product
-                // group lists in GroupIDs below, and this links those products under it.
-                this.GroupCollection.Insert(1, groupBooks);
+                // よく使う書籍系統を追加（選択された書籍を持つカスタマイズ系統がある場合のみ）
+                // Without such a custom group no product would list this ID, so the group would
+                // lead to nothing and is left out.
+                if (hasSelectedCustomGroup())
+                {
+                    var groupBooks = new TargetGroup(newTargetGroupID, "よく使う書籍", null, new ObservableCollection<string>());
+                    groupBooks.IsCustomized = true;
+                    // Index 1 places it right after the 'all' entry at index 0, which also guarantees
+                    // that the insert has an entry before it. Its ID is the one each custom product
+                    // group lists in GroupIDs below, and this links those products under it.
+                    this.GroupCollection.Insert(1, groupBooks);
+                }
             }
 
             // カテゴリを更新
@@ -549,6 +554,21 @@
         }
 
         /// <summary>
+        /// 選択された書籍を持つカスタマイズ系統があるか確認する
+        /// </summary>
+        /// <returns></returns>
+        private bool hasSelectedCustomGroup()
+        {
+            // Uses the same condition UpdateSearchTarget applies before turning a custom group
+            // into a product group.
+            if (this.CustomGroupCollection == null)
+            {
+                return false;
+            }
+            return this.CustomGroupCollection.Any(customTargetGroup => customTargetGroup != null && customTargetGroup.Items.Any(item => item.IsSelected));
+        }
+
+        /// <summary>
         /// 製品における書籍の表示順を設定する
         /// </summary>
         /// <param name="databaseGroupCollection"></param>
